When the active flight plan goes away, its route becomes empty, or the plan has no current target, the shared navigation data still holds figures for the old target. Distance and time remaining, turn, cross-track error, VMG, average ground speed, waypoint name, takeoff point and route line keep their last values, so display code can show guidance to a waypoint that is no longer being flown to. After a full update without a target, all of these should read as empty. A quick update without a target should also drop the old route line. Behaviour with a target must not change.

The full update has two ways of ending up without a target, and both clean up too little. When there is a route but no current target, the only statement in the branch sets CurrentBearing to null. When there is no plan or the route is empty, the code resets CurrentBearing, BearingFinal, NextLandingPoint and DataValid and stops there. Everything else that describes the target, such as DistanceRemaining, TimeRemaining, Turn, CrossTrackError and CurrentWaypointName, keeps whatever the last successful update wrote.

QuickUpdate has a smaller version of the same gap. With a null current waypoint it sets CurrentRouteLineCourse and Turn to Angle.Null, but CurrentRouteLine, CurrentRouteLineLerp, DistanceFromCurrentRouteLine and AreWeBacktracking are left alone. The result contradicts itself: there is a route line, yet its course is null. The demo controller reads CurrentRouteLine straight from the shared instance, so it can pick up a line from a route that has already been dropped.

Take a plan that last gave 30 nm remaining, 15 minutes to go and a turn of 12 degrees, and then clear its route. Under the present lines the next full update makes the bearing null and DataValid false, but DistanceRemaining still says 30 nm, TimeRemaining still says 15 minutes and Turn still says 12 degrees. Under the new lines DistanceRemaining is Distance.Null, TimeRemaining is null and Turn is Angle.Null. If the route stays and only the target disappears, today the bearing alone goes; afterwards that case gives the same empty figures as the first.

One could argue that readers should check DataValid first. That does not cover the branch with a route and no target: nothing there lowers the flag, and since the plan does have a route the flag probably stays true. It would also make every reader responsible for knowing which figures survive a lost target. Clearing them where they are produced is safer, and one shared routine for both branches keeps the two lists from drifting apart again.

I keep two levels of clearing. The quick path only drops what belongs to the route line, plus the turn it already clears. I do not want it to null CurrentBearing, because the branch right after it, for a target without route lines, reads CurrentBearing.Value. If a target vanished and came back between two quick calls, clearing the bearing there would create a failure that does not exist now. The full update already nulls the bearing in both branches, so the wider clearing belongs there and adds no new hazard of that sort.

BearingFinal stays out of the shared routine. It concerns the end of the route, not the target, and the code following the no-target branch goes on to look up the route's last waypoint. So only the no-route branch resets it, next to DataValid, as today. CurrentWaypoint is cleared through its property rather than the backing field, so the handling of a target change still runs. How that interacts with a held approach still has to be checked; I expect a null target to be harmless.

The VMG average needs one more step. If AvgVmg is emptied but the remembered target is not, reloading a plan with the very same waypoint object would probably look like no change, and old samples would blend into the new average. Forgetting lastTargetWaypoint makes the returning target count as new. I leave the ground speed samples alone, since they describe the aircraft and not the leg. The description of CrossTrackError also has to grow, because Distance.Null now covers having no target as well.

A test should run a full update with a target, then one with an empty route, one with no plan and one with a route but no target, and check that each figure is empty. BearingFinal should be null in the first two cases only. A quick update with no target should leave CurrentRouteLine null and AreWeBacktracking false while CurrentBearing survives. Finally, restoring the same target should fill the figures again, with AvgVmg built from fresh samples. Callers do notice that CurrentRouteLine and CurrentWaypoint can return to null, but both are null before the first target anyway, so readers probably cope already.

@@ -44,7 +44,7 @@
         public Distance DistanceToNextWaypoint;
         /// <summary>
         /// Signed distance: the sign picks the side of the line, and Distance.Null means no
-        /// departure waypoint or turn info is off.
+        /// target, no departure waypoint or turn info is off.
         /// </summary>
         public Distance CrossTrackError = Distance.Null;
 
@@ -247,7 +247,9 @@
             Waypoint current = flightPlan != null ? flightPlan.CurrentTargetWaypoint : null;
             if (current == null)
             {
-                this.CurrentRouteLineCourse = Angle.Null;
+                // Only the route line is dropped here; the bearing and the other target figures
+                // are left to the next full update.
+                this.ClearRouteLineFigures();
                 this.Turn = Angle.Null;
             }
             else if (current.RouteLines == null || current.PreviousWaypoint == null)
@@ -421,6 +423,52 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current route line and every figure measured against it.
+        /// </summary>
+        private void ClearRouteLineFigures()
+        {
+            this.CurrentRouteLine = null;
+            this.CurrentRouteLineLerp = 0;
+            this.CurrentRouteLineCourse = Angle.Null;
+            this.DistanceFromCurrentRouteLine = Distance.Null;
+            this.AreWeBacktracking = false;
+            this.IsOffCourse = false;
+        }
+
+        /// <summary>
+        /// Empties every figure that only has a meaning while there is a target waypoint.
+        /// BearingFinal is not touched, because it belongs to the route.
+        /// </summary>
+        private void ClearTargetFigures()
+        {
+            this.ClearRouteLineFigures();
+
+            this.CurrentBearing = null;
+            this.Turn = Angle.Null;
+            this.DistanceRemaining = Distance.Null;
+            this.DistanceToNextWaypoint = Distance.Null;
+            this.CrossTrackError = Distance.Null;
+
+            this.PreviousTakeoffPoint = null;
+            this.DistanceFromPreviousTakeoffPoint = Distance.Null;
+            this.NextLandingPoint = null;
+            this.DistanceToNextLandingPoint = Distance.Null;
+
+            this.CurrentWaypoint = null;
+            this.CurrentWaypointName = null;
+
+            this.Vmg = null;
+            this.AvgVmg = null;
+            this.AvgGroundSpeed = null;
+            this.TimeRemaining = null;
+            this.TimeToNextWaypoint = null;
+
+            // The next target counts as new even if it is the same waypoint, so the VMG average
+            // starts again.
+            this.lastTargetWaypoint = null;
+        }
+
         public void QueueUpdateFlightPlanStats(int msec)
         {
             // Setting the next full update time to zero makes the delayed non-forced call run a
@@ -726,7 +774,7 @@
                 }
                 else
                 {
-                    this.CurrentBearing = null;
+                    this.ClearTargetFigures();
                 }
 
                 Waypoint lastWaypoint = fp.Route.LastWaypoint;
@@ -744,14 +792,12 @@
             {
                 if (fp != null)
                 {
-                    // With no route, the plan's target is cleared and every bearing and landing
-                    // value is reset.
+                    // With no route, the plan's target is cleared too.
                     fp.SetCurrentTargetWaypoint(null, StringTable.Lookup(220631));
                 }
 
-                this.CurrentBearing = null;
+                this.ClearTargetFigures();
                 this.BearingFinal = null;
-                this.NextLandingPoint = null;
                 this.DataValid = false;
             }
 
